When storing badges fails and the rollback that follows fails too, for instance because SQLite has already ended the transaction itself, the rollback error escapes to the caller and the error that started it all is never reported. Storing badges should always report the original failure first, then any rollback failure, and should no longer throw the rollback error at its caller. The insert transaction and the commands behind the two filtered badge deletes also stay unreleased until garbage collection; they should be released as soon as the work ends, whether it succeeds or fails.

The catch block in Insert does two things in sequence: if transaction is not null it calls transaction.Rollback(), and then it passes ex to ExceptionManager.ManageClassException. That order only works when the rollback succeeds. Rollback is itself a database operation and can throw, and nothing protects it here. An exception thrown inside a catch block replaces the one being handled, so the ManageClassException line is skipped and the caller receives the rollback error.

This is most likely exactly when the original error matters. SQLite can end a transaction on its own after serious errors such as a full disk or an I/O failure. An explicit rollback then has nothing to act on, and the provider answers with an SQLiteException saying that no transaction is active. The useful message, that the disk is full, is lost in favour of a misleading one. The message receiver calls Insert with e.Badges and the negation of e.IsIncremental, and it probably does not expect an exception from a method whose catch block is plainly meant to report failures.

Take a badge sequence that yields one badge, then runs ROLLBACK on the shared connection and throws an InvalidOperationException. With the present lines, the catch block receives the InvalidOperationException, transaction is not null, Rollback throws an SQLiteException, and that leaves Insert while the InvalidOperationException goes unreported. With the new lines, the rollback error is held in rollbackError, ManageClassException gets the InvalidOperationException first and the SQLiteException second, and Insert returns normally, provided ManageClassException itself returns.

I keep the rollback ahead of the reporting. Reporting first looks simpler, but I do not know that ManageClassException never throws or blocks, and an open transaction should not wait on it. So a small private helper, RollbackTransaction, attempts the rollback and returns the error instead of throwing it. Swallowing that error silently would also restore the original report, but a rollback that fails for a real reason is worth knowing about, so it goes to the same handler afterwards. The null case moves into the helper: when BeginTransaction itself throws, there is no transaction, the helper returns null and only the original error is reported, as today.

The transaction also needs releasing, and a finally block does that on every path, including the one where ManageClassException throws. Wrapping the whole body in a using statement is the obvious alternative, but a rollback error raised on disposal could then still displace the original one, and it would be harder to report both in order. Disposing after a successful rollback or a completed transaction is harmless. After a failed rollback, disposal gives the provider another chance to end a transaction that is still active; how quietly it does so probably depends on the provider version, which is worth checking.

The two filtered deletes have the smaller form of the same neglect. DeleteOneByIdTicket and DeleteByIdCompanyIdSubject each create an SQLiteCommand on SQLiteDatabase.Connection and never dispose it, so its prepared statement lives until the garbage collector gets to it. Because the connection is shared, those leftovers can pile up on it and get in the way of closing the database cleanly. A using block around each command suits this, since there is no second error to keep apart.

For DeleteOneByIdTicket("00A1B2"), the present lines run the delete and leave the command for finalization. The new lines bind the same value, run the same statement and dispose the command before the method returns. If ExecuteNonQuery throws, the command is disposed first and the exception then reaches the same catch block, so reporting there does not change.

A test should pin down the self-ending sequence described above: Insert does not throw, and the original exception is reported ahead of the rollback error. A second case should have a sequence that simply throws while the transaction is still active, checking that one error is reported and that a following Insert on the same connection works. For the deletes, it is enough to confirm that matching rows go and others remain.

@@ -108,11 +108,17 @@
             }
             catch (Exception ex)
             {
-                // The transaction is still null when BeginTransaction itself threw, so there is
-                // nothing to roll back in that case.
+                // A failing rollback must not hide the error that caused it, so the original
+                // error is reported first and the rollback error after it.
+                Exception rollbackError = RollbackTransaction(transaction);
+                ExceptionManager.ManageClassException(ex);
+                if (rollbackError != null)
+                    ExceptionManager.ManageClassException(rollbackError);
+            }
+            finally
+            {
                 if (transaction != null)
-                    transaction.Rollback();
-                ExceptionManager.ManageClassException(ex);
+                    transaction.Dispose();
             }
         }
 
@@ -123,9 +129,11 @@
                 // The ticket is bound as a parameter, and the delete runs outside any transaction.
                 // An id that matches no row leaves the table unchanged.
                 string deleteStatement = "DELETE FROM BADGES WHERE IDTICKET=@idTicket";
-                var command = new SQLiteCommand(deleteStatement, SQLiteDatabase.Connection);
-                command.Parameters.AddWithValue("@idTicket", idTicket);
-                command.ExecuteNonQuery();
+                using (var command = new SQLiteCommand(deleteStatement, SQLiteDatabase.Connection))
+                {
+                    command.Parameters.AddWithValue("@idTicket", idTicket);
+                    command.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -140,10 +148,12 @@
                 // A row is removed only when both IDSUBCOMP and IDSUBJECT match, so every badge of
                 // that subject in that subcompany is deleted.
                 string deleteStatement = "DELETE FROM BADGES WHERE IDSUBCOMP=@idSubcomp AND IDSUBJECT=@idSubject";
-                var command = new SQLiteCommand(deleteStatement, SQLiteDatabase.Connection);
-                command.Parameters.AddWithValue("@idSubcomp", idSubcomp);
-                command.Parameters.AddWithValue("@idSubject", idSubject);
-                command.ExecuteNonQuery();
+                using (var command = new SQLiteCommand(deleteStatement, SQLiteDatabase.Connection))
+                {
+                    command.Parameters.AddWithValue("@idSubcomp", idSubcomp);
+                    command.Parameters.AddWithValue("@idSubject", idSubject);
+                    command.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -186,6 +196,27 @@
                 }
             }
             return badges;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction and returns the error if the rollback itself fails, or null
+        /// </summary>
+        private static Exception RollbackTransaction(SQLiteTransaction transaction)
+        {
+            // The transaction is still null when BeginTransaction itself threw, so there is
+            // nothing to roll back in that case.
+            if (transaction == null)
+                return null;
+            try
+            {
+                transaction.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // SQLite may already have ended the transaction on its own after a serious error.
+                return ex;
+            }
         }
 
         /// <summary>
